In the tool palette, the text size can only be changed by clicking the exact pill wanted, so trying neighbouring sizes means re-aiming each time. Let the mouse wheel over the text-size pills move the selection to the next larger or smaller size, stopping at either end.

Each text-size pill has a Click handler that assigns its own size to SelectedTextSize, and that is the pill's only mouse input. Comparing a few sizes on a piece of text therefore takes a separate aimed click for each one. The sizes form an ordered scale, which suits the wheel: up for larger, down for smaller.

I attach the wheel handler to each pill beside its Click handler, and both end in the SelectedTextSize setter. The setter already stores the value, refreshes the pills and raises TextSizeChanged, so listeners hear about a wheel step just as they do about a click. Writing the field directly would mean repeating that sequence. To find the target I scan the keys of _textSizeButtons for the closest size in the wheel's direction. I prefer that to stepping an index, because the selected size can be set from code to a value that has no pill, and an index lookup would have nothing to start from.

Suppose the pills are 18, 24 and 32. With 24 selected, a wheel notch up does nothing to the selection today; with the change it selects 32 and raises TextSizeChanged once with 32. Another notch up finds nothing larger, so 32 stays and no event is raised. If code has set 20, up gives 24 and down gives 18. The setter ignores differences under 0.01, so the search uses the same limit: from 24.004, down goes to 18 and does not get stuck on the 24 pill.

I mark the wheel event as handled even at the ends, so a scrolling container around the palette does not suddenly start moving when the scale runs out. The cost is that the wheel no longer scrolls such a container while the pointer is on a pill. Each wheel event counts as one step whatever its delta, so a finely scrolling touchpad probably steps quickly; I accept that for now. A test should pin down a step each way, both ends without an event, and a start between two pills.

@@ -130,6 +130,28 @@
             RefreshTextSizeSelection();
             TextSizeChanged?.Invoke(value);
         }
+    }
+
+    /// <summary>
+    /// Wheel up selects the nearest larger size and wheel down the nearest smaller one. At either
+    /// end the selection stays where it is.
+    /// </summary>
+    private void StepTextSize(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        var direction = Math.Sign(e.Delta);
+        double? nearest = null;
+        foreach (var size in _textSizeButtons.Keys)
+        {
+            // Sizes the setter would treat as equal to the current one do not count as a step.
+            var gap = (size - _selectedTextSize) * direction;
+            if (gap < 0.01) continue;
+            if (nearest is null || gap < Math.Abs(nearest.Value - _selectedTextSize))
+                nearest = size;
+        }
+
+        if (nearest is not null) SelectedTextSize = nearest.Value;
+        // Handled even at the ends, so a surrounding scroller does not take over there.
+        e.Handled = true;
     }
 
     private void BuildToolButtons()
@@ -314,6 +336,7 @@
             AutomationProperties.SetAutomationId(button, $"TextSize_{size:0}");
             AutomationProperties.SetName(button, $"{size:0} pt");
             button.Click += (_, _) => SelectedTextSize = size;
+            button.MouseWheel += StepTextSize;
             // Double keys are matched exactly here, but RefreshTextSizeSelection compares with a
             // 0.01 tolerance instead of looking the size up.
             _textSizeButtons[size] = button;
